A throw's duration grows with the distance to the target and has no ceiling, so a whip sent at something very far away, or at a target with a low speed modifier, can hang in the throwing state for several seconds. Let whoever creates the throw state optionally give the longest time a throw may take, and let them change it later, with a new value applying from the next throw. A limit that is not greater than zero should be rejected. Without a limit, throws must take exactly as long as they do today.

The state works out one duration when it loads and then moves progress by the frame time divided by that duration. With a target, the duration is 0.2 seconds plus 0.015 seconds per unit of distance, all divided by the target's ThrowWhipSpeedModifier. Nothing bounds the result from above. The formula reads well for the case its own comment describes, 20 units at modifier 1 giving 0.5 seconds, but it is linear in distance and simply keeps going.

Two inputs can stretch it. Distance is the obvious one: at 200 units and modifier 1 the throw takes 3.2 seconds. The modifier is the less obvious one, because it is a divisor, so a value below 1 lengthens the throw: 20 units at modifier 0.25 takes 2 seconds. A modifier of exactly 0 makes the duration infinite, the step zero, and progress stays at 0. Since the header says the model leaves this state when progress reaches 1, a long duration is felt directly as a whip that is stuck in flight.

Lowering the per-unit constant is not the answer. That would speed up every throw, including the short ones that presumably feel right already, and distant throws would still grow without end. What is missing is a ceiling that leaves everything beneath it alone. It also should not be a fixed number in this class, because the sensible value depends on the game's ranges and I have no basis for picking one. So it becomes a setting, with no limit as the default.

I want the limit available in two forms. A second constructor takes it next to the model, for an owner that knows the value up front, and a MaxDuration property lets it change afterwards. WhipModel builds the state with only the model as argument, so that one-argument constructor has to remain; it passes on an infinite limit. I prefer two constructors to one with an optional parameter, since the existing signature then survives as it is, for source and for already compiled callers alike.

The order of the limit and the modifier is a real choice. Capping the time before dividing would let a modifier below 1 push the throw back over the ceiling, and then the setting would not mean what it says. I apply it to the finished duration, after the division. The cost is that two very distant targets with different modifiers may both land on the limit and take equally long. That is acceptable, because a longest time is a promise about what the player waits for, not about the raw travel figure.

For the 200-unit target at modifier 1, take a frame time of 0.02 seconds. Today the duration is 3.2, each update adds 0.00625, and it takes about 160 updates to arrive. With a limit of 1 second the duration becomes 1, each update adds 0.02, and it arrives in about 50. The 20-unit target at modifier 1 stays at 0.5 seconds under that same limit, because 0.5 is not above 1. With no limit given, both keep the durations they have now.

I write the cap as a plain greater-than check instead of a minimum call. With an infinite limit that check can never be true, so the computed value passes through untouched, whatever it is. That makes the default easy to reason about: an infinite duration from a zero modifier also stays infinite unless someone asks for a ceiling. Once a finite limit is set, that same zero modifier yields a throw of exactly the limit, which is a useful side effect of capping last.

The limit must be greater than zero. A zero or negative ceiling would produce a zero or negative divisor in the progress step, and a negative one would hold progress at 0 for good, the very thing the setting is meant to prevent. The property setter therefore throws ArgumentOutOfRangeException, and the constructor assigns through the property so both routes share one rule. The condition is phrased as not greater than zero so that NaN fails as well. Positive infinity is accepted, which gives a caller a way to remove a limit again.

The header promises that duration stays fixed for the whole throw, and I keep that promise. The limit is read only while the duration is worked out on load, so setting it in the middle of a throw changes nothing until the next one. Rescaling a running throw would mean deciding what happens to progress already reported to listeners, and nothing here calls for that. The property's comment should say so, and the header should mention the ceiling too.

The branch without a target keeps its zero duration. It is below any valid limit, so there is nothing to cap there. I move the calculation for the other branch into a small private method, together with its worked example, so that OnLoad still reads as a choice between having a target and having none, while the formula and its ceiling sit next to each other.

Tests should use a stub model with a set distance and modifier and load the state. They should pin the uncapped duration with no limit, the capped one for a far target, the capped one for a modifier well below 1, and an untouched one just under the limit. One more should change the limit during a throw and see it only after reloading. The last should check that 0, a negative number and NaN are refused both by the constructor and by the property.

@@ -2,7 +2,8 @@
  * A whip state that advances throw progress from 0 to 1 over a duration set when it loads, raising
  * OnProgressChangedEvent each update; WhipModel moves to Thrown when progress reaches 1. Duration
  * grows with distance to the model's CurrentTarget and shrinks with that target's
- * ThrowWhipSpeedModifier, and stays fixed for the whole throw.
+ * ThrowWhipSpeedModifier, and stays fixed for the whole throw. MaxDuration puts an optional ceiling
+ * on it, applied after the modifier; with no ceiling the duration keeps growing with distance.
  */
 namespace Dravotec.AV_Origin
 {
@@ -14,18 +15,47 @@
         const float _baseDuration = 0.2f;
         const float _durationPerUnit = 0.015f;
 
+        // No duration is greater than this, so a state without a limit throws exactly as calculated.
+        const float _noDurationLimit = float.PositiveInfinity;
+
         private bool _isLoaded;
         private IWhipModel _model;
 
         private float _currentProgress;
         private float _duration = 1;
+        private float _maxDuration;
 
         //---------------------------------
         // State Public Methods
 
         public event EventHandler<ProgressEventArgs> OnProgressChangedEvent;
 
+        // Longest time in seconds that a throw may take, or float.PositiveInfinity for no limit.
+        // Read when the state loads, so a value set during a throw applies from the next one.
+        public float MaxDuration
+        {
+            get
+            {
+                return _maxDuration;
+            }
+            set
+            {
+                // Negated so that NaN is rejected along with zero and negative limits.
+                if(!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The throw duration limit must be greater than zero.");
+                }
+
+                _maxDuration = value;
+            }
+        }
+
         public ThrowWhipState(IWhipModel model)
+            : this(model, _noDurationLimit)
+        {
+        }
+
+        public ThrowWhipState(IWhipModel model, float maxDuration)
         {
             // Rejected here because every load and update reads the model.
             if(model == null)
@@ -34,6 +64,7 @@
             }
 
             _model = model;
+            MaxDuration = maxDuration;
         }
 
         //-------------------------------------
@@ -80,9 +111,7 @@
 
             if (_model.CurrentTarget != null)
             {
-                // 0.2 seconds plus 0.015 per unit: a target 20 units away with modifier 1 takes
-                // 0.5 seconds, and modifier 2 halves that to 0.25.
-                _duration = (_baseDuration + _model.DistanceToTarget(_model.CurrentTarget.Position) * _durationPerUnit) / _model.CurrentTarget.ThrowWhipSpeedModifier;
+                _duration = CalculateDurationToTarget();
             }
             else
             {
@@ -104,5 +133,25 @@
             _currentProgress = Mathf.Clamp01(_currentProgress + Time.deltaTime / _duration);
             EventHelper.RaiseEvent(this, OnProgressChangedEvent, new ProgressEventArgs(_currentProgress));
         }
+
+        //-------------------------------------
+        // Private Methods
+
+        // Only valid while the model has a CurrentTarget.
+        private float CalculateDurationToTarget()
+        {
+            // 0.2 seconds plus 0.015 per unit: a target 20 units away with modifier 1 takes
+            // 0.5 seconds, and modifier 2 halves that to 0.25.
+            float duration = (_baseDuration + _model.DistanceToTarget(_model.CurrentTarget.Position) * _durationPerUnit) / _model.CurrentTarget.ThrowWhipSpeedModifier;
+
+            // Compared after the modifier is applied, so that a modifier below 1 cannot stretch
+            // the throw past the limit again.
+            if (duration > _maxDuration)
+            {
+                duration = _maxDuration;
+            }
+
+            return duration;
+        }
     }
 }
